The applications test only checks the grid through the same browser session that did the delete. That leaves a gap: a deleted application could be hidden just because of that session's grid state, while a fresh visit to the page still lists it. A separate case should confirm that a deleted application stays hidden when the page is opened again from scratch, and that its row is still stored as disabled.

The single test inserts two applications, edits one and deletes the other. It then reads the grid back from the same `Browser` that posted all of those actions. It also checks the Application table, where the deleted row is expected to be kept with IsDisabled 1. So the test shows that the deleted row drops out of the page rendered right after the delete postback. It does not show that a fresh page load also filters it out. A grid that only removed the row from its in-memory or view-state data would pass this test. A new visitor would still see the "deleted" application, because the table row is only flagged and never removed.

I want a second fact that starts its own server and two applications, deletes one, and then opens the applications page with a brand new `Browser`. A new instance is the natural way to get a clean request. The test already creates one per page in `AddServer` and in the main fact, so this follows the existing pattern. I could instead call `Get` again on the same browser. A fresh instance, though, makes it plain that nothing carries over from the earlier postbacks.

Reading the grid is the same chain in both facts: filter `Rows("grdApplications")` by the suffix and join the first three cells. I am moving that chain into a small static helper next to `AddServer` and using it in both places. The existing assertion keeps exactly the same expected value, so no check gets looser. The helper materialises the result with `ToList`, which makes the rows a snapshot. In the old code the `Select` was lazy and was only enumerated inside `Assert.Equal`. Since nothing touches the browser between the two points, the result is the same.

For the new case I use one server named "solo" plus the suffix, and two applications, "Weekly" and "Monthly", both with recovery mode F. The existing test shows that F is displayed as "Restart From Failed Task", so I can assert the exact shown text without guessing what B displays. Say the suffix is "a1b2c3". After "Weeklya1b2c3" is deleted, the reloaded page should yield the single shown row "Monthlya1b2c3|soloa1b2c3|Restart From Failed Task". Today no test looks at a reloaded page at all, so a session-only hide would go unnoticed. With the new fact, that bug would also show "Weeklya1b2c3|soloa1b2c3|Restart From Failed Task" and fail the equality.

The table check pins the other half. Selecting ApplicationName and IsDisabled by suffix, in ApplicationID order, should give "Weeklya1b2c3|1" and then "Monthlya1b2c3|0". This confirms that the delete flags the row rather than removing it, and that the surviving application is untouched. The suffix keeps both checks independent of applications that other tests leave in the shared table. The unique server name keeps `AddServer`'s `Single` lookup safe.

@@ -23,6 +23,12 @@
             // The new id is read back by name, and Single asserts that exactly one server has that
             // name.
             return Browser.Sql("SELECT ServerID FROM Server WHERE ServerName = '" + name + "';").Single();
+        }
+
+        /// <summary>Returns the shown applications ending in the suffix as name|server name|recovery text.</summary>
+        public static List<string> ShownApplications(Browser browser, string suffix)
+        {
+            return browser.Rows("grdApplications").Where(r => r[0].EndsWith(suffix)).Select(r => string.Join("|", r.Take(3))).ToList();
         }
 
         [Fact]
@@ -57,11 +63,37 @@
 
             // Other tests' applications share the table, so only this test's suffix is kept; the
             // three cells are name, server name and recovery text.
-            var shown = browser.Rows("grdApplications").Where(r => r[0].EndsWith(suffix)).Select(r => string.Join("|", r.Take(3)));
+            var shown = ShownApplications(browser, suffix);
             Assert.Equal(new[] { "Nightly" + suffix + "|two" + suffix + "|Restart From Failed Task" }, shown);
             // Deleting only flags the application: Hourly is still stored, with IsDisabled 1.
             Assert.Equal(new[] { "Nightly" + suffix + "|F|" + server2 + "|1|0", "Hourly" + suffix + "|F|" + server2 + "|0|1" },
                 Browser.Sql("SELECT ApplicationName, RecoveryActionCode, ServerID, AllowParallelExecution, IsDisabled FROM Application WHERE ApplicationName LIKE '%" + suffix + "' ORDER BY ApplicationID;"));
         }
+
+        [Fact]
+        public void DeletedApplicationStaysHiddenAfterReload()
+        {
+            var suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+            var server = AddServer("solo" + suffix);
+            var browser = new Browser();
+            browser.Get("SSISApplications.aspx");
+            browser.Insert("grdApplications", new Dictionary<string, string>
+            {
+                ["txtAppName"] = "Weekly" + suffix, ["ddlServer"] = server, ["ddlRecoveryMode"] = "F"
+            });
+            browser.Insert("grdApplications", new Dictionary<string, string>
+            {
+                ["txtAppName"] = "Monthly" + suffix, ["ddlServer"] = server, ["ddlRecoveryMode"] = "F"
+            });
+            browser.Delete("grdApplications", "Weekly" + suffix);
+
+            // A fresh browser loads the page from scratch, so what it shows comes from the table and
+            // not from the grid state left by the delete postback.
+            var reloaded = new Browser();
+            reloaded.Get("SSISApplications.aspx");
+            Assert.Equal(new[] { "Monthly" + suffix + "|solo" + suffix + "|Restart From Failed Task" }, ShownApplications(reloaded, suffix));
+            Assert.Equal(new[] { "Weekly" + suffix + "|1", "Monthly" + suffix + "|0" },
+                Browser.Sql("SELECT ApplicationName, IsDisabled FROM Application WHERE ApplicationName LIKE '%" + suffix + "' ORDER BY ApplicationID;"));
+        }
     }
 }
